The index provider repeats itself in ways that make it easy to change one path and forget another. Both search methods rebuild an article from a hit field by field, with the same seven stored-field reads and the same category lookup written out twice. Deleting and updating an article each open the default index and close it in a finally block with identical code. Rebuilding the index also spells out the optimize-and-close step that closing already does. The class should do each of these jobs in one place, with no change in behaviour for callers.

Three kinds of repetition sit in this class. The biggest is reading a hit back into an `HtmlDoc`. `Search` and `SearchByCategory` both create an article and set `ID`, `Title`, `Time`, `Keywords`, `BackgroundImage`, `BodyHtml` and `CID` from the stored fields. Both then look up `CName` through `DataProvider.GetCategoryByID(article.CID).Name`. The only real difference is `Html`: `Search` sets it to the highlighted fragment of the body, and `SearchByCategory` sets it to the raw body. `PopulateDocument` already writes all seven fields in one place, so reading them should also happen in one place. If a field is ever added or renamed, the two readers could otherwise drift apart without anyone noticing.

I plan a private reader that takes a Lucene `Document` and returns an `HtmlDoc` with every stored field plus the category name filled in. It leaves `Html` to the caller because that is the one value the two methods build differently. I considered passing a flag or a formatter into it so it could also do the highlighting. The highlighter is set up once per search, though, and only `Search` needs it, so it is cleaner for `Search` to set `Html` itself after the shared read.

One detail needs checking. `Search` currently calls `hits.Doc(startIndex)` seven times for one article. Under the new code it fetches the document once and hands it to the reader. `Hits` probably caches the loaded document, so this does not change what is read. It does remove the repeated calls.

The order of assignments inside the reader differs from `Search`. There the `cid` parse and the category lookup come last, while `SearchByCategory` does them straight after the id. Order has no effect on the result. If `int.Parse` or the category lookup throws, the half-built article is discarded in both old and new code. In `Search` the existing catch logs the message and the `finally` still advances `startIndex`, so a bad hit is skipped exactly as before. In `SearchByCategory` there is no catch, so the exception propagates, also as before. The parse still uses plain `int.Parse`, matching both current call sites.

Here is an example. A stored hit has `id` "2", `cid` "5", title "合同的效力" and body "依法成立的合同，自成立时生效。", and category 5 exists. Today `Search` produces an article with those values, the name of category 5, and `Html` holding the highlighted fragment for the original query. After the refactor the reader fills the same seven values and the same `CName`, and `Search` sets the same fragment. `SearchByCategory(5)` yields the same article with `Html` equal to the body, both now and after. If the hit's `cid` were "x", `Search` would log the format error and move on to the next hit in both versions.

The second repetition is in `DeleteIndex` and `UpdateIndex`. Each calls `CreateIndex(IndexProvider.INDEX_DIR)`, runs one writer call inside `try`, and in `finally` closes the writer if it is not null. I plan a private helper that does the open, try and close-in-finally once and accepts the writer work as an `Action<IndexWriter>`. `Action` lives in `System`, which is already imported, and the file already uses `var`, so lambdas fit its language level.

`DeleteIndex` then just deletes by the `id` term. `UpdateIndex` keeps a statement lambda that builds the document first and the term second, as today. That keeps the same order of possible failures; for example, `PopulateDocument` still runs before `article.ID.ToString(...)`. Both happen inside the `try`, so the writer is still closed if either throws. The summary comments on those two methods mention the finally and the commit-on-close. I will move that wording onto the helper and keep the method comments about what each one does to the index.

The third repetition is small. `Rebuild` opens a writer with create=true and then calls `writer.Optimize()` and `writer.Close()`, which is exactly the body of `Close()`. `Rebuild` can call `Close()` after opening the writer. Its comment, which promises an empty, optimized index and a closed static writer, stays true.

I am deliberately not touching `CreateIndex`'s open-or-create fallback, the paging arithmetic, or the query rewriting. None of them is duplicated, and callers depend on their exact behaviour. For example, the existing test expects `IndexString` to return 4 before a close without optimize, and it expects the merge properties to round-trip through the shared writer. Both of those rely on the shared `writer` field, which I leave as it is. The public signatures of `Rebuild`, `DeleteIndex`, `UpdateIndex`, `Search` and `SearchByCategory` do not change.

A test should pin down that `SearchByCategory` still returns articles whose `CName` matches the category, and whose `Html` equals `BodyHtml`. It should also check that `Search` still fills every field, including `BackgroundImage` and `Keywords`, and keeps the highlighted `Html`. Running update followed by delete for id "4" should still leave no hit for that id, and a rebuild should still leave an empty index.

@@ -82,8 +82,7 @@
             // create=true discards any existing index at indexDir, so this leaves an empty,
             // optimized index and a closed static writer.
             writer = new IndexWriter(indexDir, new PanGuAnalyzer(), true);
-            writer.Optimize();
-            writer.Close();
+            Close();
         }
 
         /// <summary>
@@ -124,32 +123,52 @@
         }
 
         /// <summary>
-        /// Opens the default index and removes every document whose id term equals articleID; the
-        /// finally closes the writer even if the delete throws.
-        /// </summary>
-        public static void DeleteIndex(string articleID) {
+        /// Rebuilds an HtmlDoc from the fields stored by PopulateDocument, including the category
+        /// name. Html is left to the caller, since only Search highlights the body.
+        /// </summary>
+        private static HtmlDoc ReadArticle(Document doc) {
+            HtmlDoc article = new HtmlDoc();
+            article.ID = doc.Get("id");
+            article.CID = int.Parse(doc.Get("cid"));
+            article.CName = DataProvider.GetCategoryByID(article.CID).Name;
+            article.Title = doc.Get("title");
+            article.Time = doc.Get("time");
+            article.Keywords = doc.Get("keywords");
+            article.BackgroundImage = doc.Get("bg");
+            article.BodyHtml = doc.Get("body");
+            return article;
+        }
+
+        /// <summary>
+        /// Opens the default index, runs the change against the shared writer and closes it in
+        /// finally, which commits the change and releases the writer even if the change throws.
+        /// </summary>
+        private static void ChangeDefaultIndex(Action<IndexWriter> change) {
             CreateIndex(IndexProvider.INDEX_DIR);
             try {
-                Term term = new Term("id", articleID);
-                writer.DeleteDocuments(term);
+                change(writer);
             } finally {
                 if (writer != null) writer.Close();
             }
         }
 
         /// <summary>
+        /// Opens the default index and removes every document whose id term equals articleID.
+        /// </summary>
+        public static void DeleteIndex(string articleID) {
+            ChangeDefaultIndex(w => w.DeleteDocuments(new Term("id", articleID)));
+        }
+
+        /// <summary>
         /// UpdateDocument deletes the documents matching the id term and adds the rebuilt document
-        /// in one call; closing the writer in finally commits the change.
+        /// in one call.
         /// </summary>
         public static void UpdateIndex(HtmlDoc article) {
-            CreateIndex(IndexProvider.INDEX_DIR);
-            try {
+            ChangeDefaultIndex(w => {
                 Document doc = PopulateDocument(article);
                 Term term = new Term("id", article.ID.ToString(CultureInfo.InvariantCulture));
-                writer.UpdateDocument(term, doc);
-            } finally {
-                if (writer != null) writer.Close();
-            }
+                w.UpdateDocument(term, doc);
+            });
         }
 
         public static void CloseWithoutOptimize() {
@@ -196,15 +215,7 @@
                 // category, is logged and skipped, and the loop then reads the next hit to fill
                 // the page.
                 try {
-                    HtmlDoc article = new HtmlDoc();
-                    article.ID = hits.Doc(startIndex).Get("id");
-                    article.Title = hits.Doc(startIndex).Get("title");
-                    article.Time = hits.Doc(startIndex).Get("time");
-                    article.Keywords = hits.Doc(startIndex).Get("keywords");
-                    article.BackgroundImage = hits.Doc(startIndex).Get("bg");
-                    article.BodyHtml = hits.Doc(startIndex).Get("body");
-                    article.CID = int.Parse(hits.Doc(startIndex).Get("cid"));
-                    article.CName = DataProvider.GetCategoryByID(article.CID).Name;
+                    HtmlDoc article = ReadArticle(hits.Doc(startIndex));
                     // Highlights using the original query text, not the boosted string passed to
                     // the parser.
                     article.Html = highlighter.GetBestFragment(originalQ, article.BodyHtml);
@@ -231,15 +242,7 @@
             Hits hits = searcher.Search(query);
             List<HtmlDoc> list = new List<HtmlDoc>();
             for (int i = 0; i < hits.Length(); i++) {
-                HtmlDoc article = new HtmlDoc();
-                article.ID = hits.Doc(i).Get("id");
-                article.CID = int.Parse(hits.Doc(i).Get("cid"));
-                article.CName = DataProvider.GetCategoryByID(article.CID).Name;
-                article.Title = hits.Doc(i).Get("title");
-                article.Time = hits.Doc(i).Get("time");
-                article.Keywords = hits.Doc(i).Get("keywords");
-                article.BackgroundImage = hits.Doc(i).Get("bg");
-                article.BodyHtml = hits.Doc(i).Get("body");
+                HtmlDoc article = ReadArticle(hits.Doc(i));
                 // No highlighting is done here, so Html is simply the raw stored body.
                 article.Html = article.BodyHtml;
                 list.Add(article);
